The cyclic replacement prediction walks forward one simulated day at a time until the toner level reaches zero, and nothing stops that walk. When the fitted weekly, monthly and yearly terms add up to a combined daily change of zero or more, the prediction never returns, and the calling request hangs. Callers need a way to set how many days past the last reading the simulation may look. When that horizon runs out, they should get the linear regression date instead, and be able to see that this happened. Without a setting, today's behaviour stays the same.

The method fits the weekly, monthly and, when the history is long enough, yearly regressions. It then starts at the date of the last reading and the last toner level, and each pass of the loop moves the date on by one day. On each day it adds LinearLevelChange plus the weekly, monthly and optional yearly terms returned by CalculateLevelChange. The loop condition is only lastTonerLevel > 0. The comment above the loop already admits the problem: a steady level change of zero or above never drives the level to zero, so the loop does not end. With cyclic terms the outcome depends on what the fits produce. A small positive LinearLevelChange, or cycles that push the sum upward, is enough to make the loop spin forever. In the service this means a request thread that never finishes.

Right after the loop the method already has a way out. If FallbackPredictionA reports a day count outside ±FALLBACK_THRESHOLD, it swaps in LinearPredictionReplacementDate and sets UsedLinear. That check only runs after the walk finishes, so it cannot save a walk that never ends. The linear prediction is computed at the top of the method, before any cyclic work. So when the cyclic walk gives up, the result is already there to return.

I want an opt-in horizon. A nullable public int property, MaxReplacementSearchDays, gives the largest number of simulated days past the last reading. Null is the default and means no limit, so every existing caller gets exactly what it gets today. This covers the model construction in the service controller and the unit tests, and the Predict path that calls this method with the last history date. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A limit of zero or less would make every prediction give up before the first day, which is never what a caller means. Rejecting the value at assignment time points at the bad setting instead of letting the effect show up later as a strange fallback.

I could change the loop condition to compare the date against some fixed far-future date. The counter version reads more clearly and does not depend on how far the last reading lies from currentDate. The walk always starts at lastDate, so "days past the last reading" is the natural unit. The counter is checked at the top of each pass, before the day is advanced. This means that with a limit of N, exactly N days are simulated. Take a limit of 1: the first pass sees 0 >= 1 as false and walks one day. If the level is still positive, the second pass sees 1 >= 1, sets the flag and breaks.

Callers also need to know why they got the linear date. UsedLinear alone cannot tell a search that ran out apart from the ±threshold fallback. So I add a read-only ReplacementSearchLimitReached with a private setter. It is reset to false at the start of every call, next to UsedLinear = false, so a model reused across calls never keeps a stale true from an earlier history.

When the flag is set, the method still computes the confidence interval through GetAdjustedConfidenceLevel. It sets UsedLinear and returns LinearPredictionReplacementDate with those confidence values. This is the same tuple the existing threshold fallback builds. It also skips FallbackPredictionA. That helper reruns its own walk over CombinedPredictionLevel according to the existing comment, so it is probably just as unbounded in the same situation. Calling it after giving up would bring the hang right back. When the search limit is not reached, the code after the loop runs exactly as before.

Here is one example. The last reading is 40 and the combined change is a steady -0.5 per day. The walk ends after 80 days with or without a limit of 365, the flag stays false, and the result is unchanged. In the second example the fitted terms sum to +0.1 per day. Today the loop never exits. With MaxReplacementSearchDays set to 365, it stops after simulating 365 days and sets ReplacementSearchLimitReached and UsedLinear. It then returns the date GetLinearReplacementDatePrediction produced. If the linear slope is also non-negative, that date is probably far off or degenerate, but the call still returns.

A few edge cases are worth noting. If the last reading is already zero or below, the loop body never runs. The flag then stays false whatever the limit is, and estReplacementDate remains lastDate, as it does today. The limit counts from lastDate and not from currentDate. When the method is called with a later estimated date, the horizon is therefore still measured from the last real reading. I state that in the property's documentation. The yearly branch, the regression fitting and the linear figures stored in LinearPredictionRemainingDays and the other linear properties do not change at all.

The comment above the loop has to stay true, so I reword it: the loop would not end without MaxReplacementSearchDays. The method's remarks currently say the combined changes are added until the level reaches zero. They now also mention the horizon and the linear result. The returns description gains a short note that the tuple may come from the linear model.

A test should pin down several things. First, with no limit set, a history with a clearly falling level returns the same date as before and leaves the flag false. Second, with a small limit on a history whose fitted changes are non-negative, the call returns, the date equals LinearPredictionReplacementDate, and both flags are true. Third, a second call on the same instance with a falling history resets ReplacementSearchLimitReached to false. Finally, assigning 0 or -5 throws ArgumentOutOfRangeException.

I am not changing FALLBACK_THRESHOLD, FallbackPredictionA or the way confidence levels are adjusted. Those belong to other parts of the class, and the option only has to make this walk stop on request.

@@ -7,22 +7,54 @@
 {
     public partial class TonerReplacementCyclicPredictionModel
     {
+        private int? _maxReplacementSearchDays;
+
+        /// <summary>
+        /// Gets or sets the largest number of days the combined cyclic simulation may walk past the last reading
+        /// while looking for the day the toner level reaches zero. <c>null</c> (the default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is reached the cyclic estimate is discarded and the linear regression prediction is returned instead,
+        /// with <c>UsedLinear</c> and <see cref="ReplacementSearchLimitReached"/> set. The days are counted from the last reading,
+        /// not from the simulated current date.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxReplacementSearchDays
+        {
+            get => _maxReplacementSearchDays;
+            set
+            {
+                if (value is int days && days <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), days, "The replacement search limit must be a positive number of days.");
+                _maxReplacementSearchDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last cyclic prediction stopped at <see cref="MaxReplacementSearchDays"/> before the simulated toner level reached zero.
+        /// </summary>
+        public bool ReplacementSearchLimitReached { get; private set; }
+
         /// <summary>
         /// Calculates the toner level of the printer since the last reading and predicts the date when toner will end
         /// using the cyclic regression approach.
         /// </summary>
         /// <param name="currentDate">Current date for simulation.</param>
-        /// <returns>A tuple containing the predicted replacement date, the lower and the upper confidence levels.</returns>
+        /// <returns>A tuple containing the predicted replacement date, the lower and the upper confidence levels.
+        /// The date comes from the linear regression model when the fallback applies or the search limit is reached.</returns>
         /// <remarks>
         /// This function fits the weekly, monthly and (when the history covers a whole year) yearly cyclic regression models in turn,
         /// each one on the level changes left by the previous one, and simulates these toner level changes together with the combined
-        /// level changes. Finally, the combined level changes will be added to the toner level until it reaches zero.
+        /// level changes. Finally, the combined level changes will be added to the toner level until it reaches zero,
+        /// or until <see cref="MaxReplacementSearchDays"/> days have been simulated, in which case the linear regression
+        /// prediction is returned.
         /// </remarks>
         private Tuple<DateTime, int, int> GetSimulatedReplacementDatePrediction(DateTime currentDate)
         {
             DateTime firstDate = _tonerHistory.Keys.First();
             DateTime lastDate = _tonerHistory.Keys.Last();
             UsedLinear = false;
+            ReplacementSearchLimitReached = false;
 
             IList<Tuple<DateTime, double>> tonerLevelChange = GetSimulatedLevelChanges(firstDate, currentDate);
 
@@ -66,11 +98,19 @@
             // Used the combined cyclic pattern of toner level changes until the accumulated sum of estimated toner consumption
             // reach the remaining toner level
             DateTime estReplacementDate = lastDate;
-            // A steady level change of zero or above never drives the level to zero, so this loop
-            // would not end.
+            // A steady level change of zero or above never drives the level to zero; without
+            // MaxReplacementSearchDays this loop would not end.
             double lastTonerLevel = _tonerHistory.Last().Value.Item2;
+            int simulatedDays = 0;
             while (lastTonerLevel > 0)
             {
+                if (_maxReplacementSearchDays is int maxDays && simulatedDays >= maxDays)
+                {
+                    ReplacementSearchLimitReached = true;
+                    break;
+                }
+
+                simulatedDays++;
                 estReplacementDate = estReplacementDate.AddDays(1);
                 double level = LinearLevelChange;
                 level += CalculateLevelChange((int)(estReplacementDate - firstDate).Days, Frequency.Weekly, WeeklyRegression);
@@ -82,6 +122,14 @@
 
             // Calculating confidence interval
             Tuple<int, int> confInterval = GetAdjustedConfidenceLevel();
+
+            // The search gave up before the level reached zero; FallbackPredictionA would walk
+            // the same unbounded path, so the linear prediction is returned directly.
+            if (ReplacementSearchLimitReached)
+            {
+                UsedLinear = true;
+                return new(LinearPredictionReplacementDate, confInterval.Item1, confInterval.Item2);
+            }
 
             Tuple<DateTime, int, int> tonerZeroDate = new(estReplacementDate, confInterval.Item1, confInterval.Item2);
             // Day counts come from currentDate, not from estReplacementDate; FallbackPredictionA
